When the active quest ends and its chain has nothing else running, the minimap arrow goes to whichever current quest was started first, even if the player was following a different one a moment earlier. The same happens inside a chain: the earliest started quest wins over the one last followed. Players who step aside for a short quest then have to find their place again.

The active quest should go back to the most recently followed quest that is still in progress. The same chain should still come first, and start order should decide only when nothing was followed before. This memory lasts for the session; the save format must not change.

RefreshActiveQuestDBID decides where the arrow goes once the active quest is no longer in CurrentQuests. It asks GetCurrentQuestForChain for a quest from the chain the player was on, and if that gives -1 it takes CurrentQuests[0]. Both answers depend only on start order. Nothing in that decision knows which quest the player was following earlier.

The cause is in SetActiveQuestDBID. It copies the outgoing id into oldActiveQuestDBID, but it uses that id only to hide the old dungeon map markers and then lets it go. That local is the one moment when the class knows both the outgoing and the incoming quest, so it is the right place to start remembering.

Take CurrentQuests as [7, 9, 12], with 7 in "Side", 9 in "Main" and 12 in "Hunt". The player has 7 active, picks 9, then picks 12 and finishes it, which leaves [7, 9]. Under the present lines no quest matches "Hunt", so the fallback is CurrentQuests[0] and the arrow lands on 7. With a memory of earlier active quests, the list holds [7, 9] at that point, the walk starts from its end, and the arrow returns to 9.

The second case stays within one chain. Say 9, 11 and 14 are all "Main" and are followed in the order 9, 14, 11. When 11 finishes, the present rule takes the first current quest of the chain, which is 9. The new rule first looks for a remembered quest of that chain and finds 14, the one followed just before 11. I want this case covered as well, because a fix that only touched the final fallback would still ignore the player's last choice whenever a chain has several quests open.

I keep the chain ahead of the memory as a whole. The present order treats staying in a chain as the natural continuation, and a player who finishes one step of a story probably wants the next step and not an older errand. So the order becomes: a remembered quest from the same chain, then the first current quest from that chain, then any remembered quest, then the first current quest. With no memory at all, the first and third steps give -1 and the outcome is exactly today's.

A single "previous quest" field would be smaller, but it breaks as soon as that one quest also ends. In the first example, if 9 were finished too while 12 was active, one field would hold a dead id and the choice would drop back to start order. An ordered list lets me pass over ended quests and keep looking. Reordering CurrentQuests to reflect what was followed is another temptation, but that list is public and FPageWorldMap walks it, so its order has to keep meaning start order.

The bookkeeping has two rules. When a quest becomes active it leaves the list, since it is no longer a previous quest. The outgoing quest is appended only if it is still in CurrentQuests, which rules out -1 and also a quest that has just ended, because in that case the slot is being refilled and there is nothing to go back to. Picking the quest that is already active changes nothing. Together these keep every id in the list at most once, with the latest at the end.

Quests can end while they sit in the memory. I do not remove them at that point; the lookup checks CurrentQuests for every entry and passes over the ones that are gone. That check is needed anyway, since CurrentQuests is a public list and other code could change it directly. The leftovers are harmless, because the list can never hold more than one entry per quest id.

There is one case where a leftover would mislead. A quest that was followed, then ended, and is later started again would look as if the player had been following the new run. So when a started quest is appended to CurrentQuests, its old entry is dropped. A restarted quest then counts as never followed, like any other fresh start. If the restarted quest is itself still the active id, it is not in the list and the removal does nothing.

The list needs the same lifetime as the other state. Init creates it beside ChainOrder, and Clear empties it. LoadInternal replaces CurrentQuests and the other saved collections with what it reads, so a memory from before the load would refer to another game's quests; a new empty list there prevents that. It also means the list exists after a load even if Init has not run on that instance.

I leave persistence alone on purpose. LoadInternal reads its values in a fixed sequence, and one more list would shift everything after it for existing saves. Losing the memory on load is a mild cost: the first choice after loading falls back to today's rule, and the memory builds up again as soon as the player switches quests.

On structure, I move the four-step choice into its own method that only returns an id. RefreshActiveQuestDBID then keeps its two outer jobs, leaving a valid active quest in place and resetting both fields when nothing is left. RefreshActiveQuestDBID still fills the slot only through SetActiveQuestDBID, so markers and ActiveQuestChain are handled as they are now. The summaries of both methods have to change with them, since one states the priority order and the other lists what the method does.

Callers need no changes. FPageWorldMap asks IsTheActiveQuest and FUnit.Visuals reads ActiveQuestDBID; both get an answer as before, only sometimes a different one after a quest ends. Explicitly choosing a quest behaves the same from the outside, and a choice that is not in CurrentQuests is still ignored without touching the memory.

Tests should pin both examples, 9 rather than 7 and 14 rather than 9. They should also show that an ended quest in the memory is passed over, that a same-chain quest never followed still beats a remembered quest from another chain, that a restarted quest is not treated as followed, and that with no switches the first current quest is chosen. A last one should clear the manager, fill it again with the same ids and check that nothing from before the clear influences the choice.

@@ -50,6 +50,14 @@
     /// quest leaves CurrentQuests.
     /// </summary>
     public string ActiveQuestChain { get; protected set; } = string.Empty; // Chain of the active quest
+
+    /// <summary>
+    /// Quests that were active before the present one, oldest first and each id at most once.
+    /// ChooseNextActiveQuest reads it from the end to return to the quest followed last. It lives
+    /// for the session only: SaveInternal does not write it, so it is empty after a load. Ids of
+    /// quests that have ended may remain in it until the quest is started again.
+    /// </summary>
+    protected List<int> ActiveQuestHistory { get; set; }
     
     /// <summary>
     /// Backing delegate for QuestUnlockedAction, raised by MarkQuestUnlocked with the quest DBID
@@ -155,6 +163,7 @@
         CurrentQuestProgress = new Dictionary<int, float>();
         CompletedQuests = new List<int>();
         ChainOrder = new List<string>();
+        ActiveQuestHistory = new List<int>();
 
         if (FFateSaveGameManager.CurrentGame != null)
         {
@@ -179,6 +188,7 @@
         CurrentQuests.Clear();
         CompletedQuests.Clear();
         ChainOrder.Clear();
+        ActiveQuestHistory.Clear();
     }
 
     /// <summary>
@@ -261,10 +271,80 @@
     }
 
     /// <summary>
-    /// Chooses the active quest in priority order: keep the current one if it is still in progress,
-    /// else the first current quest from the same chain, else the first current quest, else none.
-    /// Example: active quest 12 in chain "Main" was completed and CurrentQuests is [7 (Side), 9
-    /// (Main)], so 9 is chosen over 7.
+    /// Updates ActiveQuestHistory for a change of active quest from oldDBID to newDBID. Example:
+    /// history [7, 9] with 12 active becomes [7, 12] when 9 is made active again.
+    /// </summary>
+    protected void RecordActiveQuestChange(int oldDBID, int newDBID)
+    {
+        // Choosing the quest that is already active is not a change.
+        if (oldDBID == newDBID)
+            return;
+
+        // The new active quest is no longer a previous one. This also keeps the active quest out
+        // of the list, so the Add below cannot create a second copy.
+        ActiveQuestHistory.Remove(newDBID);
+
+        // Only a quest still in progress can be returned to; this also rejects -1.
+        if (CurrentQuests.Contains(oldDBID))
+            ActiveQuestHistory.Add(oldDBID);
+    }
+
+    /// <summary>
+    /// Returns the most recently active earlier quest that is still in progress, or -1 when there
+    /// is none. A non-empty questChain limits the search to that chain, while null or empty accepts
+    /// any chain. Example: history [7, 9, 14] with 14 already completed gives 9.
+    /// </summary>
+    protected int GetPreviousActiveQuest(string questChain)
+    {
+        for (int i = ActiveQuestHistory.Count - 1; i >= 0; --i)
+        {
+            int dbid = ActiveQuestHistory[i];
+
+            // Completed and abandoned quests are not removed from the history, only passed over.
+            if (!CurrentQuests.Contains(dbid))
+                continue;
+
+            if (string.IsNullOrEmpty(questChain) || GetQuestChainForQuestDBID(dbid) == questChain)
+                return dbid;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the quest that replaces an active quest which has left CurrentQuests, without changing
+    /// any state. The chain of the old quest comes first, and within each step a quest the player
+    /// followed earlier beats start order. Returns -1 only when there are no current quests.
+    /// </summary>
+    protected int ChooseNextActiveQuest()
+    {
+        int dbid = -1;
+        if (!string.IsNullOrEmpty(ActiveQuestChain))
+        {
+            // Same chain, followed earlier
+            dbid = GetPreviousActiveQuest(ActiveQuestChain);
+            if (dbid != -1)
+                return dbid;
+
+            // Same chain, never followed
+            dbid = GetCurrentQuestForChain(ActiveQuestChain);
+            if (dbid != -1)
+                return dbid;
+        }
+
+        // Any chain, followed earlier
+        dbid = GetPreviousActiveQuest(string.Empty);
+        if (dbid != -1)
+            return dbid;
+
+        // Nothing to return to, so start order decides
+        return CurrentQuests.Count > 0 ? CurrentQuests[0] : -1;
+    }
+
+    /// <summary>
+    /// Keeps the active quest if it is still in progress, else takes the one picked by
+    /// ChooseNextActiveQuest, else resets to none. Example: active quest 12 in chain "Main" was
+    /// completed and CurrentQuests is [7 (Side), 9 (Main)], so 9 is chosen over 7. Had 12 been in
+    /// a chain with no other current quest, the one of 7 and 9 followed last would be chosen.
     /// </summary>
     public void RefreshActiveQuestDBID()
     {        
@@ -275,16 +355,10 @@
             return;
         }
 
-        int dbid = GetCurrentQuestForChain(ActiveQuestChain);
+        int dbid = ChooseNextActiveQuest();
         if(dbid != -1)
         {
             SetActiveQuestDBID(dbid);
-            return;
-        }
-
-        if(CurrentQuests.Count > 0)
-        {
-            SetActiveQuestDBID(CurrentQuests[0]);
             return;
         }
 
@@ -297,13 +371,15 @@
     /// <summary>
     /// Does nothing unless questDBID is in CurrentQuests. It hides the previous active quest's
     /// dungeon map markers and shows the new one's. The chain is blanked first, so a missing
-    /// definition leaves it empty rather than stale.
+    /// definition leaves it empty rather than stale. The previous active quest is remembered in
+    /// ActiveQuestHistory while it is still in progress.
     /// </summary>
     public void SetActiveQuestDBID(int questDBID)
     {
         int oldActiveQuestDBID = ActiveQuestDBID;
         if (CurrentQuests.Contains(questDBID))
         {
+            RecordActiveQuestChange(oldActiveQuestDBID, questDBID);
             ActiveQuestChain = string.Empty;
             ActiveQuestDBID = questDBID;
             FProtoQuest protoQuest = FMeta.QuestManager.GetProtoQuestByDBID(oldActiveQuestDBID);
@@ -428,6 +504,9 @@
         if (CurrentQuests.Contains(questDBID))
             return true;
 
+        // A history entry left from an earlier run of this quest must not make the new run look
+        // like one the player has already followed.
+        ActiveQuestHistory.Remove(questDBID);
         CurrentQuests.Add(questDBID);
         FProtoQuest newQuestProto = FMeta.QuestManager.GetProtoQuestByDBID(questDBID);
         if(newQuestProto != null)
@@ -862,6 +941,9 @@
         CompletedQuests = reader.ReadIntList();
         ChainOrder = reader.ReadStringList();
 
+        // Not part of the save data. Entries from before the load belong to the replaced lists.
+        ActiveQuestHistory = new List<int>();
+
         if (reader.ReadBool())
         {
             foreach(Delegate d in FSaveRef.ReadDelegateArray<Action<int>>(reader))
